Dynadimmer dual-channel writes need clearer errors and must stop accepting data the node cannot hold. A rejected scene script doesn't say which channel, scene or value was wrong, and the quoted ranges for fade and dim level don't match what is enforced. A script with more scenes than the allowed maximum or the table's room is not refused, and a midnight line outside the 16-bit range is silently stored as a different number. Refuse all of these with an ArgumentException before the memory bank is unlocked, stating the value given and the real limit. Accepted scene values stay the same.

The writes in question already have the right shape for safe failure. Both sync methods validate their scenes and only then call UnlockMemoryBank, so a bad scene throws before the node is touched. What is weak is what the exception says, and what the validation never looks at. I want to keep the order of events and fill in those two gaps.

The message comes first. ValidateScene receives a single scene and formats a field name and a range. It knows neither the channel nor the position in the list, and it leaves out the offending value even though it has it. Someone with a script of several scenes learns that some hour is wrong and must compare every entry by hand. When scripts for both channels are sent together, even the channel is a guess.

The ranges in the text are also partly untrue. The fade check accepts anything from ValueTable.Get(18) to ushort.MaxValue, yet the message offers "300, 500, 1000 or 2500", as if only four values were legal. The dim level check uses ValueTable.Get(18) as its lower bound and prints it as 1, while the hour and minute checks use that same bound and print it as 0. Those texts cannot all be right, so somebody following the dim level message is misled about what is accepted.

I fix that by making the text and the comparison share their numbers. One helper, ValidateValueInRange, takes the name, the value and both bounds, compares, and builds the range from the bounds it has just used. It still goes through FeatureGenericStrings.Script_FeatureValueNotWithinRange with the name and the range as its two arguments, so the existing wording is kept, and the given value follows in parentheses. I could correct the literals by hand instead, but they would be free to drift from the checks again.

I deliberately leave the bounds themselves alone. One could read the old fade text as the intended rule and restrict fades to the four listed values, or raise the dim level minimum to 1. Either would refuse scripts that go through today, and nothing in these lines says such scripts are wrong. The four checks also keep their order: fade, dim level, hour, minute.

The missing check is the length of the list. Neither sync method compares the number of scenes with maxNumberOfScenes before unlocking. The comment above the channel-one padding loop says that only slots ending before the channel two count are filled, but that bound limits only the padding. A caller's list that is already longer skips the loop and probably goes on to be written in full, past the end of its table and into the channel-two count.

So I add a whole-script check that runs first. For channel one the limit is the smaller of maxNumberOfScenes and the number of entries between ValueTable.Get(12) and ValueTable.Get(46), the same expression the padding loop already uses. I give that expression a name, ChannelOneCapacity, and let the loop use it too, so the padding and the refusal cannot disagree about where the table ends.

Channel two has no following structure to measure against in these lines, so ChannelTwoCapacity counts the entries from ValueTable.Get(47) whose bytes all stay within a one-byte address. Beyond that an address would have to wrap round to the start of the bank. In practice I expect maxNumberOfScenes to be the tighter limit for both channels. The capacity matters when a caller passes a maximum that is too generous.

To add the channel and position I wrap rather than widen. ValidateScene is protected, so a derived class may call it with one scene, and its signature stays as it is. The new ValidateSceneScript calls it for each entry, catches the ArgumentException and throws another ArgumentException with the channel name and scene number in front, keeping the first as the inner exception. Code that catches ArgumentException still works. The number counts from one in the order the caller supplied, because validation runs on the list as it arrives.

Take a channel-one script whose third scene has hour 24, and assume ValueTable.Get(32) is the 23 that the present text claims. Today the exception carries only the shared template filled with "Scene Hour" and "0-23". With the new lines it begins "Channel One scene 3: ", continues with the template filled with "Scene Hour" and "0 to 23", and ends with "(value given: 24)". Now take eight valid scenes and a maximum of six. At present validation passes and the bank is unlocked. Afterwards the call throws "Channel One has 8 scenes, but at most 6 can be stored." and UnlockMemoryBank is never reached, provided the table itself has room for six.

The midnight line has the same kind of silent loss. WriteMidnightLine takes an int and casts it to short on the way into the bank, so 40000 is stored as -25536 with no complaint. The range helper fits directly, with short.MinValue and short.MaxValue as bounds, and it runs before the unlock. Every value that survives the cast unchanged is still written exactly as before. This is also why I print ranges as "0 to 23" and not "0-23": a negative lower bound joined by a hyphen is hard to read.

One awkward case is a list that is used twice. The channel-one padding is added to the caller's own list, as the comment there says, and the padding entries carry ValueTable.Get(91), which is probably above the hour limit. A second use of that list is therefore most likely refused already. After this it is still refused, perhaps for its length instead of an hour. Changing who owns the list is a separate question, since a caller may look at the padded result, so I leave it.

An empty list remains acceptable, since zero exceeds no sensible maximum and the loop over scenes does nothing. A list exactly at the limit passes as well, because the comparison is strictly greater. The refusal is still raised inside the sync method, so it appears at the same moment as today's scene errors. Moving it forward to the moment of queueing would be a change in timing that I do not need here.

Tests should pin that a script one longer than the limit throws and issues no unlock or write, while one exactly at the limit goes through. They should check that an hour just above its bound names the channel, the one-based position and the value, and that a dim level at the lower bound is still accepted. For the midnight line, 32767 and -32768 should be written, and 32768 should throw before the unlock. A channel-one case where maxNumberOfScenes exceeds the table's room is worth having too, since that is where the capacity decides.

@@ -6,7 +6,9 @@
  * ReadMemoryBank, and the handlers either add rows to FeatureData or report through the base
  * Handle...Reply methods. A scene read has two steps: the count-byte handler stores SceneCount,
  * then queues an entry read sized by it on the same sub-queue. Both channels share _scenes and
- * SceneCount, so a reset for one channel replaces the list the other was filling.
+ * SceneCount, so a reset for one channel replaces the list the other was filling. Scene scripts and
+ * the midnight line are checked before the bank is unlocked, and data that does not fit throws
+ * ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,23 @@
         set { _sceneCount = value; }
     }
 
+    /// <summary>
+    /// Number of channel-one entries that end before the channel-two count byte at
+    /// ValueTable.Get(46).
+    /// </summary>
+    private static int ChannelOneCapacity
+    {
+        get { return (ValueTable.Get(46) - ValueTable.Get(12)) / ValueTable.Get(6); }
+    }
+
+    /// <summary>
+    /// Number of channel-two entries whose bytes can all be reached with a one-byte address.
+    /// </summary>
+    private static int ChannelTwoCapacity
+    {
+        get { return (byte.MaxValue + 1 - ValueTable.Get(47)) / ValueTable.Get(6); }
+    }
+
     #endregion Properties
 
     #region Queueing
@@ -252,11 +271,13 @@
 
     /// <summary>
     /// Stores the value as two bytes at ValueTable.Get(6), high part first as NumberToBytes builds
-    /// them, and RequestMinDimLevelRead reads those same two bytes back. The cast to short keeps
-    /// only the low 16 bits of an int outside the short range.
+    /// them, and RequestMinDimLevelRead reads those same two bytes back. A value outside the short
+    /// range throws ArgumentException before the unlock, so the cast to short loses nothing.
     /// </summary>
     protected override void WriteMidnightLine(int midnightLine, NetworkNode node)
     {
+        ValidateValueInRange(name: "Midnight Line", value: midnightLine, minimum: short.MinValue, maximum: short.MaxValue);
+
         UnlockMemoryBank(memoryBank: (ushort)ValueTable.Get(86), node: node);
 
         WriteMemoryBank((ushort)ValueTable.Get(86), (byte)ValueTable.Get(6), NumberToBytes(value: (short)midnightLine), node);
@@ -657,12 +678,10 @@
 
     protected void SyncChannelOneScenes(List<DynadimmerDualChannelScriptScene> scenes, NetworkNode node, int maxNumberOfScenes)
     {
-        // Every scene is validated before the bank is unlocked, so one out-of-range scene throws
-        // ArgumentException before anything is written.
-        foreach (var scene in scenes)
-        {
-            ValidateScene(scene: scene);
-        }
+        // The whole script is validated before the bank is unlocked, so a script that is too long
+        // or has an out-of-range scene throws ArgumentException before anything is written.
+        ValidateSceneScript(scenes: scenes, channelName: "Channel One",
+            sceneLimit: Math.Min(maxNumberOfScenes, ChannelOneCapacity));
 
         UnlockMemoryBank(memoryBank: (ushort)ValueTable.Get(86), node: node);
 
@@ -675,7 +694,7 @@
         // Entries are added up to the table length, so slots left over from an earlier and longer
         // script are overwritten. This adds to the caller's list itself. Only the slots that end
         // before the channel two count are filled.
-        for (; scenesCount < (ValueTable.Get(46) - ValueTable.Get(12)) / ValueTable.Get(6); scenesCount += ValueTable.Get(81))
+        for (; scenesCount < ChannelOneCapacity; scenesCount += ValueTable.Get(81))
         {
             scenes.Add(item: new DynadimmerDualChannelScriptScene(ValueTable.Get(18), ValueTable.Get(92),
                 ValueTable.Get(91), ValueTable.Get(91)));
@@ -705,11 +724,9 @@
 
     protected void SyncChannelTwoScenes(List<DynadimmerDualChannelScriptScene> scenesTwo, NetworkNode node, int maxNumberOfScenes)
     {
-        // Validation comes first here too, so an invalid scene throws before the unlock.
-        foreach (var scene in scenesTwo)
-        {
-            ValidateScene(scene: scene);
-        }
+        // Validation comes first here too, so an invalid script throws before the unlock.
+        ValidateSceneScript(scenes: scenesTwo, channelName: "Channel Two",
+            sceneLimit: Math.Min(maxNumberOfScenes, ChannelTwoCapacity));
 
         UnlockMemoryBank(memoryBank: (ushort)ValueTable.Get(86), node: node);
 
@@ -748,39 +765,58 @@
     /// Bounds are inclusive at both ends: fade runs from ValueTable.Get(18) to ushort.MaxValue, dim
     /// level up to ValueTable.Get(92), hour up to ValueTable.Get(32) and minute up to
     /// ValueTable.Get(75). The checks run in that order, and the first failure throws
-    /// ArgumentException with a formatted range message.
+    /// ArgumentException with the enforced range and the value given.
     /// </summary>
     protected void ValidateScene(DynadimmerDualChannelScriptScene scene)
     {
-        int fade = scene.Fade;
-        if (fade > ushort.MaxValue
-            || fade < ValueTable.Get(18))
-        {
-            throw new ArgumentException(message: string.Format(format: FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                arg0: "Fade", arg1: "300, 500, 1000 or 2500"));
-        }
-
-        int dimLevel = scene.DimLevel;
-        if (dimLevel > ValueTable.Get(92)
-            || dimLevel < ValueTable.Get(18))
-        {
-            throw new ArgumentException(message: string.Format(format: FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                arg0: "Dim Level", arg1: "1-254"));
-        }
-
-        if (scene.Hour > ValueTable.Get(32)
-            || scene.Hour < ValueTable.Get(18))
-        {
-            throw new ArgumentException(message: string.Format(format: FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                arg0: "Scene Hour", arg1: "0-23"));
-        }
-
-        if (scene.Minute > ValueTable.Get(75)
-            || scene.Minute < ValueTable.Get(18))
-        {
-            throw new ArgumentException(message: string.Format(format: FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                arg0: "Scene Minute", arg1: "0-59"));
-        }
+        ValidateValueInRange(name: "Fade", value: scene.Fade, minimum: ValueTable.Get(18), maximum: ushort.MaxValue);
+        ValidateValueInRange(name: "Dim Level", value: scene.DimLevel, minimum: ValueTable.Get(18), maximum: ValueTable.Get(92));
+        ValidateValueInRange(name: "Scene Hour", value: scene.Hour, minimum: ValueTable.Get(18), maximum: ValueTable.Get(32));
+        ValidateValueInRange(name: "Scene Minute", value: scene.Minute, minimum: ValueTable.Get(18), maximum: ValueTable.Get(75));
+    }
+
+    /// <summary>
+    /// Checks the length of a script and then each of its scenes. A scene failure is rethrown with
+    /// the channel and the scene's position, counted from one in the order the caller gave.
+    /// </summary>
+    private void ValidateSceneScript(List<DynadimmerDualChannelScriptScene> scenes, string channelName, int sceneLimit)
+    {
+        if (scenes.Count > sceneLimit)
+        {
+            throw new ArgumentException(message: string.Format(format: "{0} has {1} scenes, but at most {2} can be stored.",
+                arg0: channelName, arg1: scenes.Count, arg2: sceneLimit));
+        }
+
+        for (int i = 0; i < scenes.Count; i++)
+        {
+            try
+            {
+                ValidateScene(scene: scenes[index: i]);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(message: string.Format(format: "{0} scene {1}: {2}",
+                    arg0: channelName, arg1: i + 1, arg2: exception.Message), innerException: exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both bounds are inclusive. The range in the message is built from the bounds that are
+    /// checked, so the two cannot disagree.
+    /// </summary>
+    private static void ValidateValueInRange(string name, int value, int minimum, int maximum)
+    {
+        if (value >= minimum && value <= maximum)
+        {
+            return;
+        }
+
+        string rangeMessage = string.Format(format: FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+            arg0: name, arg1: string.Format(format: "{0} to {1}", arg0: minimum, arg1: maximum));
+
+        throw new ArgumentException(message: string.Format(format: "{0} (value given: {1})",
+            arg0: rangeMessage, arg1: value));
     }
 
     #endregion Write
